Once the sudoku is solved, pressing the intro button at the puzzle's place still opens the editable grid, so a finished puzzle can be scrambled and unlocked again, repeating its completion steps. A solved puzzle should show its result screen instead; travelling there must work as before.

The state 1 button handler decides on one thing only, whether hero.MoveState.StartPlaceID is -19. If it is, InitState_2 opens the grid, whatever has happened before. Yet a successful unlock sets IsOpenSudoku on the shared exploration schedule, and the handler never looks at that flag. Because cell clicks write into the same schedule, a player who comes back to a solved puzzle can step a cell, break a sum, put it right and unlock once more, which updates the taskbar and logs the completion a second time.

The answer is already recorded, so I read ThisExplorationSchedule.IsOpenSudoku at the point where the grid would open and go to InitState_3 when it is set. I considered going straight to the result as soon as the panel starts, but that would take the travel button away from a player who has solved the puzzle and is now somewhere else. I also considered making only the completion steps run once. That would stop the repeats but still hand out a live grid for a finished puzzle, so the choice belongs at the entrance.

With StartPlaceID at -19 and IsOpenSudoku true, a press opens the grid today and will show the result screen. With -19 and false, it opens the grid both before and after. With StartPlaceID at 5, the panel closes and the hero is sent to -19 whether or not the puzzle is solved, since that branch stays as it is. A test should pin down these combinations, and also that the cell values are untouched after a press on a solved puzzle.

The button label keeps its plain StartPlaceID test, so a solved puzzle carries the same label as an unsolved one; the comment on InitState_1 has to say so, and the header needs the new outcome too. WorldMapPanel adds this panel by name. Whether it checks for a solved puzzle first still has to be checked, but the panel should probably not depend on that.

@@ -1,7 +1,8 @@
 /*
  * Runs a puzzle panel with three states under the children "1", "2" and "3": an intro, a 3x3 grid
- * and a result screen. The state 1 button opens the grid if the hero's StartPlaceID is -19.
- * Otherwise it closes the panel and sends the hero to place -19. Each click on a grid cell steps
+ * and a result screen. If the hero's StartPlaceID is -19, the state 1 button opens the grid, or
+ * the result screen once the puzzle has been solved. At any other place it closes the panel and
+ * sends the hero to place -19. Each click on a grid cell steps
  * that cell's value in the shared exploration schedule through 0, 1, 2, 3, 6, 9, 18, 27 and back
  * to 0. Six lights compare the row and column sums with six hint numbers. Unlock succeeds only
  * when all six sums match; it then sets IsOpenSudoku, shows state 3, updates the taskbar and logs
@@ -51,8 +52,9 @@
 		}
 
 		/// <summary>
-		/// The button label uses the same StartPlaceID test as OnClickState_1_Btn, so the label
-		/// matches what a press will do.
+		/// The button label uses the same StartPlaceID test as OnClickState_1_Btn, so it tells
+		/// whether a press will move the hero or go on in this panel. A solved puzzle keeps the
+		/// same label, although the press then shows the result instead of the grid.
 		/// </summary>
 		private void InitState_1 ()
 		{
@@ -283,7 +285,13 @@
 				// On the first press away from place -19, the panel closes before the hero's
 				// destination is set. The grid is only reached by pressing again after arriving.
 				if (hero.MoveState.StartPlaceID == -19) {
-						InitState_2 ();
+						// A solved puzzle must not be changed or unlocked again, so its grid
+						// stays closed and only the result is shown.
+						if (ThisExplorationSchedule.IsOpenSudoku) {
+								InitState_3 ();
+						} else {
+								InitState_2 ();
+						}
 				} else {
 						LoadPanel.ClosePanel (name);
 						Hero.SetMoveDestination (-19);
